Once a feedback message has a reply, staff can overwrite it but cannot take it back, so a reply sent by mistake stays on the row. Let a reply be withdrawn by message id, so that the message counts as unanswered again. The message itself and whether it is shown must stay untouched.

The only write to the reply columns here is AddReply, which sets Reply, ReplyTime and ReplyUserId together from a model. That works for correcting a reply, since it overwrites the earlier one, but it gives no clean way back to having none. The meaning of "none" is set by filter4HasReply: true asks for ReplyUserId > 0 and false asks for ReplyUserId is null. An answered message therefore becomes unanswered only when that column is really null.

Reusing AddReply with a blank model is tempting but wrong. Take message 12, answered by user 5. Saving it with an empty Reply and ReplyUserId 0 stores 0, and 0 matches neither branch, so the message drops out of both the answered and the unanswered lists. A C# null as a parameter value is no better, because SqlClient treats it as a parameter that was not supplied. I prefer a separate RemoveReply that takes the id and writes null to all three columns in the statement. For message 12, ReplyUserId goes from 5 to null, so filter4HasReply(true) stops matching it and filter4HasReply(false) starts to.

All three columns have to go together. Clearing only ReplyUserId would leave the old text and time on a row that claims to have no reply. AllowShow stays out of the statement, because withdrawing an answer says nothing about whether the message should be displayed. The id goes in as @Id, as in AddReply's where clause. Reply and ReplyTime probably accept null, as a message nobody has answered has nothing to put there, but the table definition still has to be checked. I also tie the null to the comment in filter4HasReply, since the two now depend on each other.

A test should post a message, reply to it, withdraw the reply, and check that the row matches false and not true, with all three columns null and AllowShow and MainBody as before. A second reply afterwards should make it match true again. Withdrawing from a message that has no reply just writes null over null. For an id that does not exist, no row changes, and the returned bool is whatever Execute gives for that.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes feedback rows: posting a message, attaching a reply, and setting whether a
- * message is shown. It also narrows queries by poster, tag, reply state, body text and post time.
+ * Reads and writes feedback rows: posting a message, attaching a reply or taking it back, and
+ * setting whether a message is shown. It also narrows queries by poster, tag, reply state, body
+ * text and post time.
  * AddFeedback and AddReply turn a Model.CRMFeedback into parameter arrays through the two
  * Model2SqlParam helpers, whose parameter names must match the SQL those methods run. PassFeedback
  * and SetFeedbackStatus write the id and status straight into the statement text instead of
@@ -44,7 +45,8 @@
         public void filter4HasReply(bool hasReply)
         {
             // The two branches are not exact opposites. A row whose ReplyUserId is 0 or negative
-            // matches neither true nor false.
+            // matches neither true nor false. RemoveReply relies on this: it sets the column to
+            // null, so the row matches false again.
             if (hasReply)
                 appendWhere("", "ReplyUserId > 0");
             else
@@ -151,6 +153,18 @@
             return Execute(sql, parms);
         }
 
+        public bool RemoveReply(int id)
+        {
+            // All three reply columns go back to null, so no text or time of the old reply is left
+            // on the row. AllowShow is not touched.
+            string sql = string.Format(@"Update {0} Set Reply = null,ReplyTime = null,ReplyUserId = null Where Id=@Id", _from);
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                new SqlParameter("@Id", id)
+            };
+            return Execute(sql, parms);
+        }
+
         public bool PassFeedback(Model.CRMFeedback model)
         {
             // This has the same effect as SetFeedbackStatus(model.ID, 1); only the model's ID is
